The turret's targeting and shutdown code repeats itself and is hard to follow. After a target is found out of range it is tested for null several more times, range is compared three times, and one branch can never run. The idle turn is scheduled with the same call in four places, stopping it is written out twice, and the reversed deploy animation looks up the same component over and over. Make each decision and each idle start or stop read once, so later tuning cannot miss a copy. Turret behaviour, timings and network messages must stay exactly as they are.

The targeting code measures Dist once and then spends a long run of conditions deciding what that number means. Really there are three outcomes for a frame with a target: it is not within Range, it is tagged Dead, or it is a valid target to aim and shoot at. The present lines express this as one range test with an empty first half, then a null test around the tag check, then another null test to set targetisload, then another null test around two further range tests, and finally a test of targetisload. I have to carry the state of CurrentTargetTransform through all of them to see which parts can run together.

The cause is that CurrentTargetTransform doubles as the result of the range check. When Dist < Range is false, the target is set to null and the NoTarget RPC goes to the others. Everything after that has to ask again whether the target survived. The targetisload flag is only a second copy of that answer: it is set to false when the target is null and true otherwise, and then read a few lines later to decide whether the turret looks at the target.

One consequence is a branch that cannot run. The block under Dist > Range sits inside a check that CurrentTargetTransform is not null, but a target that reaches that check has already passed Dist < Range. The same number cannot be both below and above Range, so the second NoTarget RPC, the idle restart and the cancelling of Fire in there never happen. The working version of that restart is the one under the other if (Shooting), next to the search for an Enemy. Somebody changing how the turret leaves combat could easily alter the unreachable copy and see no effect.

I want the three outcomes as one chain: out of range, Dead, or engaged. The chain gives each frame exactly one path, and the null tests between the steps disappear because each path already knows whether there is a target. The aiming lines that start with targetPos move into the engaged path simply by belonging to its block. With that, targetisload has no reader left and the field can go. It is private and carries no serialization attribute, so no inspector value depends on it.

The range comparison needs some care. Today a target is dropped whenever Dist < Range is false, which covers a distance exactly equal to Range and also a distance that is not a number. Turning the test into Dist >= Range would treat the first case the same but keep a target in the second. I therefore store the result of Dist < Range in a local and branch on its negation, so the comparison itself is the one in use now and the comment about exactly Range stays true.

Take a Range of 20 and a target at 25 while Shooting is true. Under the present lines the target becomes null, one NoTarget RPC is sent, the tag check is skipped, targetisload becomes false, and both the firing block and the aiming block are skipped. Shooting is still true at that point. Under the new lines the first path sets the target to null and sends the same single RPC, and the other two paths are not entered. Shooting is again still true, and the code that cancels Fire and restarts the idle turn is left to handle it as it does now. At a distance of exactly 20 both versions do the same thing as at 25.

Now take a target at 10 with the same Range. If its tag is Dead, the present code sets it to null without sending anything, and so does the middle path. If it is alive and Shooting is false, the present code schedules Fire with ShootingTime and RepeatTime, cancels RandomRotation, destroys the iTween component if there is one, sets Shooting to true and then looks at the target. The engaged path does those steps in the same order. If Shooting is already true, both versions go straight to looking at the target, so Fire is not stacked.

I do think about announcing a Dead target with NoTarget as well, because it would make the first two paths identical and let me merge them. That would change what other clients receive, though, and this work is about structure only. Keeping them as separate paths makes the difference plain instead of burying it.

The second kind of repetition is the idle turn. InvokeRepeating for RandomRotation with a delay of 2 and Random.Range(2, 4) appears in NoTarget, in the unreachable block, in the restart beside the search, and at activation where FullyFunctional becomes true. The integer range excludes its maximum, so the repeat is 2 or 3 seconds, and that explanation sits in only one of the four places. I give the schedule one method and move the explanation there. Each remaining caller still draws one random value per call, at the same point in its sequence.

Stopping the idle turn is its mirror image: cancel the repeating call, then destroy the iTween component when one exists. It appears when firing starts and again in the shutdown code that sets Dead to true. The two actions belong together, because cancelling the schedule probably leaves a rotation that is already under way running on its own. A single method for the pair keeps a future third caller from doing only half of it. Cancelling Fire stays outside, since starting to shoot must stop the idle turn without cancelling the Fire it has just scheduled.

I considered a similar method for leaving combat, made of the idle restart, the cancelled Fire and the cleared Shooting flag. Once the unreachable copy is gone, only one place does this, so a method would add a jump without removing any duplication. There the shared idle start is enough.

The shutdown code also plays the deploy animation backwards, and those three statements fetch the Animation component and its clip name again and again until the arithmetic is hard to find. I hold the component, the clip name and the animation state in locals. For a clip of length 2 at speed 1, today the speed becomes -1 and the time becomes 2 before Play runs, and the new lines give the same -1 and 2. A speed that is already negative is still flipped to positive, as now, because the negation is unchanged.

There is an oddity I leave alone. NoTarget schedules the idle turn without first cancelling an earlier schedule, so repeated NoTarget messages stack several of them on a receiving client. Putting a cancel into the shared start would be tempting, but it would alter how often those clients turn, and that deserves its own decision. With a single start method, that decision becomes a small one to carry out later. I also keep the string names given to InvokeRepeating and CancelInvoke, and the RPC names, exactly as they are, since they are resolved by name at run time.

A play mode test should pin the boundary and the three outcomes: distance just under Range starts firing once, distance equal to Range drops the target and sends exactly one NoTarget, and a Dead tag within range drops it and sends none. It should also check that starting to fire leaves RandomRotation no longer invoking while Fire is, and that shutdown leaves neither pending. For the animation, it is enough to assert that the state has the negated speed and starts from the clip's length.

@@ -46,7 +46,6 @@
     public GameObject Bullet;
     public GameObject AnimatedObject;
     private bool Dead;
-    private bool targetisload = false;
 
     void EnableIt()
     {
@@ -73,9 +72,7 @@
     [PunRPC]
     void NoTarget()
     {
-        // Random.Range with ints excludes the maximum, so the idle turn repeats every 2 or 3
-        // seconds.
-        InvokeRepeating("RandomRotation",2,Random.Range(2,4));
+        StartIdleRotation();
         CurrentTargetTransform = null;
     }
 
@@ -108,70 +105,30 @@
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
             var Dist = Vector3.Distance(transform.position, CurrentTargetTransform.transform.position);
             // At exactly Range the distance counts as out of range and the target is dropped.
-            if (Dist < Range)
-            {
-	            
-            }
-            else
+            bool InRange = Dist < Range;
+            if (!InRange)
             {
                 CurrentTargetTransform = null;
                 //send RPC no target
                 photonView.RPC("NoTarget", PhotonTargets.Others);
             }
-            if (CurrentTargetTransform != null)
+            else if (CurrentTargetTransform.tag == "Dead")
             {
                 // Targets retagged Dead are released so a new one is searched for on the next
                 // frame.
-                if (CurrentTargetTransform.tag == "Dead")
+                CurrentTargetTransform = null;
+            }
+            else
+            {
+                if (!Shooting)
                 {
-                    CurrentTargetTransform = null;
+                    // Fire starts after ShootingTime and repeats every RepeatTime. The idle
+                    // rotation is stopped so it does not keep turning the turret while it aims.
+                    InvokeRepeating("Fire", ShootingTime, RepeatTime);
+                    StopIdleRotation();
+                    Shooting = true;
                 }
 
-            }
-
-            if (CurrentTargetTransform == null)
-            {
-                targetisload = false;
-            }
-            else
-            {
-                targetisload = true;
-            }
-            if (CurrentTargetTransform != null)
-            {
-                if (Dist < Range)
-                {
-                    if (!Shooting)
-                    {
-                        // Fire starts after ShootingTime and repeats every RepeatTime. The idle
-                        // rotation and any running iTween are stopped so they do not keep turning
-                        // the turret while it aims.
-                        InvokeRepeating("Fire", ShootingTime, RepeatTime);
-                        CancelInvoke("RandomRotation");
-                        if(gameObject.GetComponent<iTween>())
-                        {
-                            Destroy(gameObject.GetComponent<iTween>());
-                        }
-                        Shooting = true;
-                    }
-                }
-
-                if (Dist > Range)
-                {
-                    if (Shooting)
-                    {
-                        CurrentTargetTransform = null;
-                        //send RPC no target
-                        photonView.RPC("NoTarget", PhotonTargets.Others);
-                        InvokeRepeating("RandomRotation", 2, Random.Range(2, 4));
-                        CancelInvoke("Fire");
-                        Shooting = false;
-                    }
-                }
-            }
-     
-            if (targetisload)
-            {
                 Vector3 targetPos = CurrentTargetTransform.position;
                 transform.LookAt(targetPos);
                 // LookAt replaces the RotateTowards result from above, and 270 degrees are then
@@ -183,7 +140,7 @@
         {
             if (Shooting)
             {
-                InvokeRepeating("RandomRotation", 2, Random.Range(2, 4));
+                StartIdleRotation();
                 CancelInvoke("Fire");
                 Shooting = false;
             }
@@ -217,21 +174,20 @@
         Dead = true;
         FullyFunctional = false;
         CancelInvoke("Fire");
-        CancelInvoke("RandomRotation");
-        if (gameObject.GetComponent<iTween>())
-        {
-            Destroy(gameObject.GetComponent<iTween>());
-        }
+        StopIdleRotation();
         for (int i = 0; i < ObjectsToTransfer.Length; i++)
         {
             // Moves the parts under AnimatedObject so they follow its reversed animation.
             ObjectsToTransfer[i].transform.parent = AnimatedObject.transform;
         }
+        Animation DeployAnimation = AnimatedObject.GetComponent<Animation>();
+        string ClipName = DeployAnimation.clip.name;
+        AnimationState DeployState = DeployAnimation[ClipName];
         // Negating the speed and starting at the clip's end plays it backwards, for example speed
         // 1 becomes -1 running from time = length down to 0.
-        AnimatedObject.GetComponent<Animation>()[AnimatedObject.GetComponent<Animation>().clip.name].speed =-1*AnimatedObject.GetComponent<Animation>()[AnimatedObject.GetComponent<Animation>().clip.name].speed;
-        AnimatedObject.GetComponent<Animation>()[AnimatedObject.GetComponent<Animation>().clip.name].time=AnimatedObject.GetComponent<Animation>()[AnimatedObject.GetComponent<Animation>().clip.name].length;
-        AnimatedObject.GetComponent<Animation>().Play(AnimatedObject.GetComponent<Animation>().clip.name);
+        DeployState.speed = -1 * DeployState.speed;
+        DeployState.time = DeployState.length;
+        DeployAnimation.Play(ClipName);
     }
 
     //HANDLES SHOOTING FUNCTIONS
@@ -296,10 +252,30 @@
         if (MyPhotonView.isMine && !Dead)
         {
             FullyFunctional = true;
-            InvokeRepeating("RandomRotation", 2, Random.Range(2, 4));
+            StartIdleRotation();
             StartCoroutine("LosingFuel");
         }
         transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    //SCHEDULES THE IDLE TURN
+    void StartIdleRotation()
+    {
+        // Random.Range with ints excludes the maximum, so the idle turn repeats every 2 or 3
+        // seconds.
+        InvokeRepeating("RandomRotation", 2, Random.Range(2, 4));
+    }
+
+    //STOPS THE IDLE TURN, INCLUDING ONE THAT IS ALREADY RUNNING
+    void StopIdleRotation()
+    {
+        CancelInvoke("RandomRotation");
+        // Cancelling only prevents further turns, so a running iTween is removed as well.
+        iTween RunningTween = gameObject.GetComponent<iTween>();
+        if (RunningTween)
+        {
+            Destroy(RunningTween);
+        }
     }
 
     void RandomRotation()
